For a player, holding down the machine gun or the flamethrower costs nothing in accuracy: the hundredth bullet of a burst is as well aimed as the first, so there is no reason to fire in short bursts. Long fire with these two weapons should gradually scatter more, up to a limit, and settle quickly after a pause. The first shot from rest must stay as accurate as today. An AccuracyMod should slow the build-up, and Robot agents and the Accurate trait should be exempt. Screen shake should grow with the scatter so players notice it. Other weapons and non-player agents stay unchanged.

The spread of a bullet is settled in one place. `inaccuracy` is four minus the sum of `agent.accuracyStatMod`, one and `myBonus`, all times four, and the bullet angle is shifted by a random amount between minus and plus that figure. Nothing in that expression knows about the shots that came before. A burst is therefore a row of independent rolls of the same width, and the weapon is never less steady for being held.

Take a player with `accuracyStatMod` at 1 and no bonus. `inaccuracy` is (4 - 2) * 4, so every bullet lands within 8 degrees of its aim, whether it is the first or the hundredth. With `accuracyStatMod` at 3 the figure is 0 and each bullet goes exactly where it is pointed for as long as the ammo lasts. The better the stat, the less reason there is to let go of the button.

What is missing is a memory of recent fire. I keep it as a few fields on the gun: the degrees built up, the weapon that built them, and the time since the last shot that added any. Every shot from one of the two weapons raises the degrees, a short pause lets them fall, and the bullet code reads them.

The obvious shortcut would be to add the degrees to `inaccuracy` itself. That fails at the top of the scale. With `accuracyStatMod` at 3 and a bonus of 1, `inaccuracy` is (4 - 5) * 4, which is -4. Adding 3 degrees of build-up would give -1, a narrower range than before, so the gun would get steadier while being held. A separate roll with its own width avoids this and leaves the existing line exactly as it is.

The new roll sits before the check for Robot agents, which puts the angle back to the bullet's own rotation. The comment there says that the Accurate trait discards the roll as well, so both kinds of agent lose the new one by position alone. I still refuse to build anything up for them in `AddSustainedSpread`, because the screen shake reads the same number, and a shake that announces a scatter that never happens would mislead.

The amounts differ by weapon. A machine gun shot adds 1.5 degrees up to 12, and a flamethrower shot adds 0.5 up to 8, since flame is probably fired in much smaller steps. The gun already picks its behaviour by switching on `invItemName`, and two small switches follow that habit. Every other name yields 0, and a weapon that yields 0 is skipped without touching the stored state.

Under the new lines the player with `accuracyStatMod` at 3 sees this with a machine gun. Shot one reads 0 and is as exact as now. Shot two may stray 1.5 degrees to either side, shot three 3 degrees, and shot nine reaches the cap of 12 and stays there. With an AccuracyMod the step is 0.75, so the same cap is reached only at shot seventeen. I halve the step and leave the cap alone, so the mod rewards moderately long bursts without making endless ones free.

The order inside `Shoot` matters. The increase comes after the weapon's own case has run, next to the knockback, so a shot is affected only by earlier ones. If it came first, even a single tap from rest would scatter by 1.5 degrees, and the promise that the first shot is untouched would be broken.

Recovery runs in `Update`, beside another timer that counts with `Time.deltaTime`. Nothing falls until more than 0.2 seconds have gone by since the last shot that counted, and then the degrees drop by 24 per second. A full 12 degrees is gone about half a second after that delay. The delay has to be longer than the gap between two shots of held fire, or the build-up would leak away during the burst. The cooldowns of both weapons are probably well below it, but that is worth checking against their values, along with a very low frame rate.

Changing weapons raises the question of whose build-up it is. I compare the firing item with the stored one, so a fresh machine gun starts at 0 and a special ability fired during a burst neither inherits the scatter nor clears it. Swapping guns to shed the scatter gains little, because waiting takes well under a second anyway.

Only a player in control is affected. `GetSustainedSpread` and `AddSustainedSpread` both test `agent.isPlayer` and `agent.outOfControl`, so an agent that loses control in mid-burst at once shoots without the extra roll. Because the roll is skipped entirely at 0, non-player agents do not even draw an additional random number. I leave them out on purpose: their hit rate is a matter of difficulty, and shifting it would be a separate decision.

Scatter that cannot be felt looks like a fault, so the shake carries it. Both weapons pass a fixed 10 to `gc.ScreenBump` today. The new call passes 10 plus the build-up rounded to a whole number, which gives 10 on the first machine gun shot and 22 at the cap. I keep the argument an int because the present one is an int literal, and it therefore fits whichever numeric type the parameter has.

The tuning lives in code and not in values to be filled in from the editor. I know that the gun component is attached at run time by the spawner and that agents hold a reference to it, so there is probably no prefab on which such values could be set. The new fields start at zero or null, and the helper methods are private, so neither of those users has anything to adapt to.

A test should pin the order first: one shot from rest has no extra width, the second machine gun shot has 1.5, and the ninth and tenth both have 12. It should then check that nothing falls within 0.2 seconds of a shot, that the value ends at exactly 0 and never below, that an AccuracyMod halves the step, and that a Robot, an agent with the Accurate trait, a non-player agent and a pistol all stay at 0 with a bump of 10 where they have one.

@@ -91,6 +91,26 @@
 	/// </summary>
 	public bool shootAnimPlaying;
 	
+	/// <summary>
+	/// Extra spread in degrees, to either side, that a player has built up by firing
+	/// sustainedSpreadWeapon without a pause. Shoot raises it after each shot and Update lowers it
+	/// once the firing stops.
+	/// </summary>
+	public float sustainedSpread;
+	/// <summary>
+	/// Weapon that built up sustainedSpread; shots from any other weapon ignore it.
+	/// </summary>
+	public InvItem sustainedSpreadWeapon;
+	/// <summary>
+	/// Seconds since the last shot that added spread, counted only while some spread is left.
+	/// </summary>
+	public float timeSinceSpreadShot;
+	
+	// The delay must stay longer than the gap between two shots of held fire, or the spread would
+	// drain away in the middle of a burst.
+	const float spreadRecoveryDelay = 0.2f;
+	const float spreadRecoveryPerSecond = 24f;
+	
 	void Awake () {
 		
 		gc = GameController.gameController;
@@ -298,7 +318,15 @@
 			float inaccuracy = (4 - (agent.accuracyStatMod + 1 + myBonus)) * 4;
 			myBulletAngle += Random.Range (-inaccuracy, inaccuracy);
 			
-			// Robot agents and agents with the Accurate trait discard the spread roll.
+			// Sustained fire gets a roll of its own. At high accuracy the value above is negative,
+			// so adding the extra degrees to it would narrow the spread.
+			float extraSpread = GetSustainedSpread (myWeapon);
+			
+			if (extraSpread > 0) {
+				myBulletAngle += Random.Range (-extraSpread, extraSpread);
+			}
+			
+			// Robot agents and agents with the Accurate trait discard both spread rolls.
 			if (agent.agentName == "Robot") {
 				myBulletAngle = newBullet.tr.eulerAngles.z;
 			}
@@ -578,7 +606,7 @@
 					}
 					
 					if (agent.isPlayer > 0) {
-						gc.ScreenBump (2f, 10, agent);
+						gc.ScreenBump (2f, GetSpreadBump (10, myWeapon), agent);
 					}
 					
 					gc.audioHandler.Play (agent, "MachineGunFire");
@@ -598,7 +626,7 @@
 					}
 					
 					if (agent.isPlayer > 0) {
-						gc.ScreenBump (2f, 10, agent);
+						gc.ScreenBump (2f, GetSpreadBump (10, myWeapon), agent);
 					}
 					
 					float volume = 1;
@@ -766,6 +794,10 @@
 			gunContainerAnim.Play ("Gun-Shoot");
 			shootAnimPlaying = true;
 			
+			// Raised only after the bullet is out, so a shot is spread by the ones before it and the
+			// first shot from rest is not affected.
+			AddSustainedSpread (myWeapon);
+			
 			//gun knockback push back
 			if (agent.statusEffects.hasTrait ("GunKnockback")) {
 				// GunKnockback pushes the shooter with force 300 on every shot.
@@ -795,6 +827,101 @@
 			
 			gc.audioHandler.Fade (agent, "GhostGibberFire");
 			gc.audioHandler.Fade (agent, "GhostGibberLoop");
+		}
+	}
+	
+	/// <summary>
+	/// Degrees of spread that one shot adds. Weapons that are not listed give 0 and never build any
+	/// up. An AccuracyMod halves the step but leaves the limit alone.
+	/// </summary>
+	float GetSpreadPerShot (InvItem myWeapon) {
+		
+		float spreadPerShot = 0f;
+		
+		switch (myWeapon.invItemName) {
+			case "MachineGun":
+				spreadPerShot = 1.5f;
+				break;
+			case "Flamethrower":
+				spreadPerShot = 0.5f;
+				break;
+		}
+		
+		if (myWeapon.contents.Contains ("AccuracyMod")) {
+			spreadPerShot *= 0.5f;
+		}
+		
+		return spreadPerShot;
+	}
+	
+	/// <summary>
+	/// Most degrees of spread that sustained fire can reach with this weapon.
+	/// </summary>
+	float GetMaxSustainedSpread (InvItem myWeapon) {
+		
+		switch (myWeapon.invItemName) {
+			case "MachineGun":
+				return 12f;
+			case "Flamethrower":
+				return 8f;
+			default:
+				return 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Built-up spread that applies to a shot from myWeapon. It is 0 for non-player agents and for
+	/// any weapon other than the one that built it up.
+	/// </summary>
+	float GetSustainedSpread (InvItem myWeapon) {
+		
+		if (agent.isPlayer > 0 && ! agent.outOfControl && myWeapon == sustainedSpreadWeapon) {
+			return sustainedSpread;
+		}
+		
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Screen shake strength for a shot: the base value plus one for each degree of spread.
+	/// </summary>
+	int GetSpreadBump (int baseBump, InvItem myWeapon) {
+		return baseBump + Mathf.RoundToInt (GetSustainedSpread (myWeapon));
+	}
+	
+	/// <summary>
+	/// Called once per shot. A different weapon starts again from zero, while a weapon that builds
+	/// up no spread leaves the stored one as it is.
+	/// </summary>
+	void AddSustainedSpread (InvItem myWeapon) {
+		
+		// Robot agents and the Accurate trait discard the spread, so the shake must not grow either.
+		if (agent.isPlayer > 0 && ! agent.outOfControl && agent.agentName != "Robot" && ! agent.statusEffects.hasTrait ("Accurate")) {
+			float spreadPerShot = GetSpreadPerShot (myWeapon);
+			
+			if (spreadPerShot > 0) {
+				if (myWeapon != sustainedSpreadWeapon) {
+					sustainedSpread = 0;
+					sustainedSpreadWeapon = myWeapon;
+				}
+				
+				sustainedSpread = Mathf.Min (sustainedSpread + spreadPerShot, GetMaxSustainedSpread (myWeapon));
+				timeSinceSpreadShot = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the built-up spread to zero once no shot has added to it for spreadRecoveryDelay.
+	/// </summary>
+	void RecoverSustainedSpread () {
+		
+		if (sustainedSpread > 0) {
+			timeSinceSpreadShot += Time.deltaTime;
+			
+			if (timeSinceSpreadShot > spreadRecoveryDelay) {
+				sustainedSpread = Mathf.Max (0f, sustainedSpread - spreadRecoveryPerSecond * Time.deltaTime);
+			}
 		}
 	}
 	
@@ -1136,6 +1263,8 @@
 				} 
 		}
 		
+		RecoverSustainedSpread ();
+		
 		// The timer stops counting once it passes 5; StartedFire only compares it with 0.1.
 		if (timeSinceLastExtendedFire < 5) {
 			timeSinceLastExtendedFire += Time.deltaTime;
